Once a hoist starts moving, nothing can halt it before it reaches its target. The up and down arrows ignore presses while the move animation plays, and a call from elsewhere just sets a new height. A player who sends the platform the wrong way, or wants to stop part way to step off, has to wait out the whole trip. The hoist needs a stop control, callable by UI wiring as `arrowStop`. It should freeze the platform where it is, silence it, and refresh the buttons for that height. An optional stop button should show only while the platform moves.

Today a move starts in three ways. arrowUp and arrowDown play "HoistMove", rerun one raycast check and set isMove. HoistCall sets pointPosition.y directly and sets isMove. After that, Update moves the rigidbody along y with MoveTowards at 1.2 units per second. The only exit is the exact-equality arrival check. That check stops the sound, clears isMove, stops the animation and reruns CheckPlatformDown, CheckPlatformUp and GroundCHeck. The arrow methods refuse to act while the animation is playing, so there is no way to change course mid-trip.

Take a platform at y = 0 heading for a trigger at y = 3. After one second it sits at y = 1.2. Today nothing can stop it there, and it keeps going until y = 3 and then arrives. With the stop control, pressing it at that moment leaves the platform at y = 1.2. Sound and animation stop. The three checks run from that height, so the up button reappears if a HoistTrigger lies within 3 units above. The down button follows GroundCHeck's more-than-1-unit rule against the foundation or roof below.

Stopping mid-trip should leave the hoist in exactly the state arrival leaves it in. So I move the arrival block into one private helper, Halt, and call it from both Update and the new public arrowStop. Copying the six lines into arrowStop would work, but the two paths would drift apart the first time someone adjusts arrival. A single helper keeps the order the same in both cases: down check before up check, so the up target still wins when both rays hit.

I considered having arrowStop just clear isMove. Update would then stop moving the platform, but the sound would keep playing because only arrival stops it. The animation would also keep playing, and the arrows check animation.IsPlaying, so they would stay locked out. Worse, pointPosition would still hold the old target and the buttons would show the state from before the trip. Running the full halt path avoids all of that.

arrowStop returns early when isMove is false. Otherwise a stray press while idle would stop and rerun the checks for no reason. It would also stop a sound the hoist is not making. That is harmless, but it is not what "stop" means when nothing moves. arrowStop has to be public, and it keeps the arrow naming, because buttons reach these methods by name. The test harness already drives the hoist that way through Click on arrowUp and arrowDown.

For the visible control I add a public stopButton next to upButton and downButton. A small SetStopButton helper shows it when a move begins in arrowUp, arrowDown and HoistCall. Halt hides it, and Start hides it at setup. The field is optional: existing prefabs will not have it assigned, so the helper skips a null reference. Hoists built before this change keep working, and arrowStop can still be wired to any other control. The class comment at the top describes what happens on arrival, so I extend it to say the stop path does the same and that the stop button shows only during travel.

Nothing changes for callers who never touch the new pieces. arrowUp, arrowDown and HoistCall keep their signatures, speeds and targets. Arrival keeps the same sequence of calls. HoistCall still shows both arrow buttons without raycasting. One edge case: after a stop, CheckPlatformDown may point pointPosition at a trigger or foundation below. That is the same state arrival would produce, and the next arrow press reruns its own check before moving anyway.

A test should click arrowUp, let a few frames pass, then click arrowStop. It should then check that the platform's y no longer changes across frames, that hoistSound is not playing, and that "HoistMove" is no longer playing. A second arrowUp should then start moving again. Another case should click arrowStop on an idle hoist and check that the button states stay as they were. If a stop button is assigned, the test should check that it is active only between a move starting and that move ending, whether by arrival or by stop.

@@ -1,9 +1,10 @@
 /*
  * Moves a hoist platform between stops found by raycasts. The check methods set the target height
  * from a trigger above or a trigger, foundation or roof below, and they set the buttons. Update
- * moves the rigidbody toward that height with sound and, on arrival, stops the animation and
- * reruns all three checks. The down check runs before the up check, so when both hit, the up
- * target is the one kept.
+ * moves the rigidbody toward that height with sound and, on arrival or when arrowStop is pressed,
+ * stops the animation and reruns all three checks. An optional stop button shows only while the
+ * platform moves. The down check runs before the up check, so when both hit, the up target is
+ * the one kept.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public Rigidbody platform;
 	public GameObject upButton;
 	public GameObject downButton;
+	// Optional; shown only while the platform travels and meant to call arrowStop.
+	public GameObject stopButton;
 	public Transform raycast;
 	Vector3 pointPosition;
 	bool isMove;
@@ -36,6 +39,7 @@
 		CheckPlatformUp();
 		GroundCHeck();
 		isMove = false;
+		SetStopButton(false);
 	}
 
 	void Update ()
@@ -48,12 +52,7 @@
 			platform.position = Vector3.MoveTowards(platform.position, new Vector3(platform.position.x, pointPosition.y, platform.position.z), 1.2f * Time.deltaTime);
 			if (platform.position.y == pointPosition.y)
 			{
-				hoistSound.Stop();
-				isMove = false;
-				animation.Stop();
-				CheckPlatformDown();
-				CheckPlatformUp();
-				GroundCHeck();
+				Halt();
 			}
 		}
 	}
@@ -67,6 +66,7 @@
 			animation.Play ("HoistMove");
 			CheckPlatformUp ();
 			isMove = true;
+			SetStopButton (true);
 		}
 	}
 
@@ -77,7 +77,38 @@
 			animation.Play ("HoistMove");
 			CheckPlatformDown ();
 			isMove = true;
+			SetStopButton (true);
 		}
+	}
+
+	/// <summary>
+	/// Stops the platform where it is, as if it had arrived, and refreshes the buttons from there.
+	/// Does nothing while the hoist is idle.
+	/// </summary>
+	public void arrowStop()
+	{
+		if (!isMove)
+			return;
+		Halt();
+	}
+
+	// Shared by arrival and arrowStop: silences and freezes the hoist, then reruns the three checks
+	// so the target and buttons match the current height.
+	void Halt()
+	{
+		hoistSound.Stop();
+		isMove = false;
+		animation.Stop();
+		SetStopButton(false);
+		CheckPlatformDown();
+		CheckPlatformUp();
+		GroundCHeck();
+	}
+
+	void SetStopButton(bool active)
+	{
+		if (stopButton != null)
+			stopButton.SetActive (active);
 	}
 
 	void CheckPlatformUp()
@@ -132,5 +163,6 @@
 		downButton.SetActive (true);
 
 		isMove = true;
+		SetStopButton (true);
 	}
 }
